Progress reporting during serialization is all or nothing: once a handler is attached to OnStreamTreeProcessed, it is called for every item a formatter reports. For a large tree, a handler that repaints a progress bar or writes a status line does that work far more often than anyone can follow, and every caller has to write its own filtering.

Let callers of any formatter choose how many items pass between two notifications. When the total is known, the notification that reaches it must still arrive, so progress can finish. Callers who choose nothing must see exactly what they see today. Intervals below one should be refused.

RaiseOnStreamTreeProcessed has a single condition today: if a handler is attached, it is called with the node, the position and the count. Nothing else stands between a formatter that finishes an item and the code listening for it. The frequency of notifications is therefore fixed by the shape of the tree, and the listener has no say in it.

That hurts most where this event is most useful. A caller wants progress because the tree is large, and a large tree is exactly the case where one call per item is too much. The handler runs synchronously inside the raising method, so whatever it does, such as repainting a control, is paid for in the middle of serializing. A handler can discard most calls itself, but then each caller repeats the same arithmetic and the same care about the last item and the unknown total.

The base class is the right home for this. Both BinaryTreeFormatter and CompressedTreeFormatter report through RaiseOnStreamTreeProcessed, passing a position and a total, so a decision made there covers them without touching either. I add a ProcessedNotificationInterval property beside CurrentSavingCounterEnabled, with a default of 1, and let the raising method ask a small predicate, IsProcessedNotificationDue, whether the position is due.

I considered a counter of raised calls kept in a field, so that every Nth call goes through whatever position it carries. That needs a reset at the start of each store, and the store overload that does the real work is probably left to subclasses, so the base class has no dependable moment for the reset. A store that fails halfway would also leave the counter in an odd state for the next one. Deciding from the position, the count and the interval alone avoids that: the same arguments always give the same answer, and two stores in a row cannot influence each other.

The stateless rule has another advantage. The compressed formatter probably passes on notifications from an inner formatter. If both carry the same interval, a position that passes the inner test passes the outer one too, because the test is identical. With call counters, two layers set to 100 would multiply into one notification per ten thousand items.

Take an interval of 100 and a known total of 250, with positions running from 1 to 250. The present lines call the handler 250 times. The new lines call it at 100 and 200, because those divide evenly, and at 250, because the position has reached the count. Without that last rule a progress bar would stop at 80 percent and look stuck, so the closing notification is part of the feature and not a nicety.

With the same interval and a count of -1, the handler is called at 100 and 200 and then no more. The existing comment says -1 means the total is unknown, so there is no way to recognise position 250 as the end. I have to test for a non-negative count before comparing, since every ordinary position is greater than -1 and a bare comparison would let every item through, making the interval useless in precisely this mode. The property's documentation says that an unknown total brings no closing notification; the caller learns of the end when Store returns.

Positions that are not being tracked need a decision too. The comment on currentSavingCounterEnabled says the saving position is meaningful only after the counter is turned on, so a subclass may raise the event with a position that never moves. I report everything at position zero or below. Silently dropping all notifications would be a worse surprise than thinning none, and a position of -1 would otherwise fail the remainder test each time. A total of zero with a positive position also goes through, because the position has then reached the count.

The rule assumes that a formatter's final position equals the total it passes. The wording about processed items suggests so, but it still has to be checked in the subclasses: if one counts from zero, its last position is one short of the total, and the closing call would be missed whenever that position is not a multiple of the interval. I prefer not to widen the comparison by one on a guess, as that would give an extra call just before the end for formatters that count normally. The predicate is protected and virtual, so a subclass with its own numbering can adapt it.

Existing callers keep their behaviour. At the default of 1 the predicate returns true before looking at the position or count, so each call goes through with the same arguments as now. The null check stays first, which means nothing is computed when nobody listens. The setter throws ArgumentOutOfRangeException for values below 1, because zero or a negative interval has no sensible reading, and a silent correction would hide a mistake in the caller. The predicate still treats anything up to 1 as "every item", so an overridden getter that returns zero cannot cause a division by zero.

IsOnStreamTreeProcessedDefined keeps its meaning. It answers whether anyone is listening, and subclasses use it to decide whether position and total are worth gathering; a thinned listener still needs both. I state that in its comment so nobody later mixes the interval into it. The event's own summary needs a remark as well, since it reads as a promise for every item. CurrentSavingPosition gains a note that the interval thins the event only, so a caller who polls it is not affected.

A test can use a small subclass that exposes the raising method and records the positions it receives. It should pin down all positions at the default, then 100, 200 and 250 for a total of 250, then only 100 and 200 for a total of -1. It should also confirm that position zero is always reported, that a repeated run on one instance gives the same list, and that setting the interval to 0 throws and leaves the earlier value in place.

@@ -55,6 +55,7 @@
 
 		/// <summary>
 		/// Event raised after a child node is stored or a leaf node is processed.
+		/// If ProcessedNotificationInterval is greater than 1 then only some of them are reported.
 		/// (Used by serializing)
 		/// </summary>
 		public event FormatterOnStreamTreeProcessedHandler OnStreamTreeProcessed;
@@ -82,6 +83,34 @@
 		private bool currentSavingCounterEnabled = false;
 
 		/// <summary>
+		/// Number of items between two OnStreamTreeProcessed events.
+		/// With 1 every item is reported; with N only the positions divisible by N are reported,
+		/// and also the position which reaches the count of all items.
+		/// If the count is unknown (-1) then there is no such closing event.
+		/// (Used by serializing)
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+		public virtual int ProcessedNotificationInterval
+		{
+			get 
+			{
+				return processedNotificationInterval;
+			}
+			set 
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1.");
+				}
+				processedNotificationInterval = value;
+			}
+		}
+		/// <summary>
+		/// Every item is reported unless a caller asks for fewer events.
+		/// </summary>
+		private int processedNotificationInterval = 1;
+
+		/// <summary>
 		/// This property indicates to OnStreamTreeProcessed event is defined ?
 		/// (Used by serializing)
 		/// </summary>
@@ -90,13 +119,15 @@
 			get 
 			{
 				// Lets subclasses skip gathering position and total data when nobody is listening,
-				// even if CurrentSavingCounterEnabled is true.
+				// even if CurrentSavingCounterEnabled is true. ProcessedNotificationInterval plays
+				// no part here: a listener with a wide interval still needs position and total.
 				return (OnStreamTreeProcessed != null);
 			}
 		}
 
 		/// <summary>
-		/// Raise the OnStreamTreeProcessed event.
+		/// Raise the OnStreamTreeProcessed event if the position is due for it
+		/// (see ProcessedNotificationInterval).
 		/// If count=-1 then progress is in indefinity mode.
 		/// (Used by serializing)
 		/// </summary>
@@ -107,7 +138,31 @@
 		{
 			// Nothing is raised when no handler is attached. A count of -1 means the total is
 			// unknown and the progress is indefinite, so handlers must not divide by it.
-			if (OnStreamTreeProcessed!=null) OnStreamTreeProcessed(obj,pos,count);
+			if (OnStreamTreeProcessed!=null && IsProcessedNotificationDue(pos,count)) OnStreamTreeProcessed(obj,pos,count);
+		}
+
+		/// <summary>
+		/// Decide whether the item at the given position is reported to the listeners.
+		/// The result depends only on the arguments and the interval, so nothing has to be
+		/// reset between two Store calls.
+		/// (Used by serializing)
+		/// </summary>
+		/// <param name="pos">Position of the processed item</param>
+		/// <param name="count">Number of all items or -1 if it is unknown</param>
+		/// <returns>True if the event should be raised</returns>
+		protected virtual bool IsProcessedNotificationDue(int pos, int count) 
+		{
+			int interval = ProcessedNotificationInterval;
+			if (interval <= 1) return true;
+
+			// A position that is not tracked can not be thinned out, so it is always reported.
+			if (pos <= 0) return true;
+
+			// The closing event lets a progress display reach its end. An unknown count (-1)
+			// must not get here, because every position is greater than that.
+			if (count >= 0 && pos >= count) return true;
+
+			return (pos % interval == 0);
 		}
 
 		/// <summary>
@@ -161,6 +216,10 @@
 		/// of formatter object is true.
 		/// (Used by serializing)
 		/// </summary>
+		/// <remarks>
+		/// ProcessedNotificationInterval thins out the OnStreamTreeProcessed event only,
+		/// it is not meant to change this value.
+		/// </remarks>
 		public abstract int CurrentSavingPosition { get; }
 
 		/// <summary>
